The score on a skill panel should be part of the panel's entrance. Today the number is written in its final form during setup, and on rule-based panels the score block is never hidden, so it sits fully visible before its own fade begins. Hide the score block until the entrance on every panel, then let the score run up to its value: from zero on plain panels, from the bottom of the range on rule-based ones. The final label texts must stay as they are, an interrupted run must never leave a wrong number, and a panel kind that writes its own score text keeps it.

The entrance of a skill panel is meant to be staged: AnimateEnter fades the title at once and the score block 0.1 s later, and the rule-based panel brings in its description at 0.2 s. The score, which is the thing the user came to see, has no staging of its own. Its label receives the final text during setup, and all that can happen afterwards is a fade.

On rule-based panels even the fade does not work as intended. The line that sets the alpha of _scoreDisplayer to 0 sits in InitMono, next to the comment saying it is hidden so that AnimateEnter can fade it in. InitBase, the shared part, only hides the title. A panel that is set up through InitBase without InitMono therefore keeps whatever alpha its prefab has, which is probably 1, and the Visible tween at 0.1 s has nothing to reveal. The score stands there while the title is still transparent.

So there are two halves to one purpose. The block has to start hidden everywhere, and the number has to move once it appears. Counting up inside a block that is already showing its final value would look like a glitch, so I want the hiding fixed together with the count and not afterwards.

For the hiding, InitBase is the natural home. It already hides the title, and AnimateEnter in the same class reveals both the title and the score block, so what one method reveals the other should conceal. Making _scoreDisplayer protected and repeating the line in InitDisplayer would also work, but that repetition is exactly what went missing here. There is little risk of a score block that stays hidden for good: a panel whose entrance is never played already has an invisible title today.

For the number, I need the same text built many times with different values. At present the two label formats are written separately: a bold number on plain panels, and a bold number followed by a slash and the maximum on rule-based ones. The only difference is what follows the number, so I keep a suffix in the base class and build every text in GetScoreText. A virtual formatting method overridden by the displayer is the obvious alternative. I prefer the suffix because a rule-based panel initialised through the public InitMono still gets a bare number, whereas an override would append a maximum nobody had set.

The starting point differs too. Zero is right for a plain score, but a range may begin higher, and running through values outside it next to a maximum would be odd. The displayer therefore starts from the minimum of the first rule. If the score happens to lie below that minimum, Mathf.Min picks the score itself, so the number never runs backwards from the range's lower end.

Take the rules 0–10 and 11–20 with a score of 15. Today the label reads 15/20 from setup on, with the number in bold, and never changes. With the new lines it still reads 15/20 after setup, but inside a transparent block. When the entrance starts it becomes 0/20, holds for 0.1 s while the block waits for its fade, and then climbs for 0.6 s. Halfway through, the remaining fraction is 0.5, its square is 0.25, and the interpolated value is 11.25, so the label shows 11/20. It ends on 15/20, written from the integer itself and not from the interpolation.

A plain panel with a score of 0 is the opposite case. Start and target are equal, so there is nothing to count and no coroutine is started; the label reads a bold 0 just as it does now. The same happens for a rule-based panel whose score equals the minimum of its range, and for one whose score is below it, because the start is then the score.

I run the count as a coroutine on the panel instead of stretching Tweener to do it. The tweens used here fade objects, and I don't want to assume that Tweener can drive an arbitrary integer. A coroutine needs only UnityEngine and System.Collections. I measure with unscaled time so that the count reaches its end even if the time scale is zero; whether Tweener follows the same clock still has to be checked, but a mismatch would only show while time is scaled.

Interruption is the edge that matters most, because a half-finished count is a wrong score. Deactivating a game object kills its coroutines, and the label would be left at, say, 11/20 for good. OnDisable therefore goes through StopCountUp, which writes the final text whenever a count was still under way. The same method runs at the start of every count and in InitBase, so a second entrance or a second initialisation begins from a clean state. It checks _scoreLabel before writing, since the label may already be gone while a panel is being destroyed.

Starting has its own conditions. A coroutine cannot be started on an inactive object, so StartCountUp checks isActiveAndEnabled and otherwise leaves the final score in place. The label is optional in the present setup code, which tests it for null before writing, and I keep that test both when the text is set and when the count begins. A panel without the label simply fades as before.

Then there are the subclasses. UISkillPanelProgressBar and UISkillPanelStar both override DisplayScoreMode, and such an override can write its own text into the protected _scoreLabel. A count that blindly rewrote the label would destroy that text. StartCountUp therefore compares the label with the text setup gave it and leaves it alone when they differ. I note this at DisplayScoreMode, where somebody writing a new override would look. The override still receives the final score, so bars and stars are drawn for the real value and do not follow the running number.

Nothing changes for callers at the source level. UITabSkills creates plain panels through UISkillPanelMono.Create and calls AnimateEnter on them, and both keep their signatures. The best score label stays fixed: it is a reference to compare against, and two moving numbers side by side would be harder to read. What users notice is the hidden score block on rule-based panels and the running number on all of them.

A play mode test should pin down the states around the count. After setting up the 0–20 example, the label holds 15/20 and the score block has alpha 0. Right after AnimateEnter the label holds 0/20, and once the delay and duration have passed it holds 15/20 again. Deactivating the panel in the middle must give 15/20 immediately. A subclass that writes its own score text in DisplayScoreMode must find that text untouched after the entrance, and a range starting at 10 must begin its count at 10.

@@ -1,10 +1,12 @@
 /*
  * Builds the skill panels of the statistics page. UISkillPanelMono shows a title, a score and a
  * best score, and keeps its parts transparent through CanvasGroup alpha until AnimateEnter tweens
- * them in. UISkillPanelDisplayer adds a rule-based description and scores shown against the rules'
- * maximum. It also calls DisplayScoreMode, which subclasses override to draw the score as bars or
- * stars. Static Create methods instantiate the prefab and then run the matching Init.
+ * them in and counts the score up. UISkillPanelDisplayer adds a rule-based description and scores
+ * shown against the rules' maximum. It also calls DisplayScoreMode, which subclasses override to
+ * draw the score as bars or stars. Static Create methods instantiate the prefab and then run the
+ * matching Init.
  */
+using System.Collections;
 using SYDENOR.UIStyle;
 using UnityEngine;
 using UnityEngine.UI;
@@ -52,8 +54,8 @@
             var min = skillEvalInfo.Rules[0].Min.Value;
             var max = skillEvalInfo.Rules.GetLast().Max.Value;
 
-            if (_scoreLabel != null)
-                _scoreLabel.text = score.ToString().ToBold() + @"/" + max.ToString();
+            // Counts from the bottom of the range, or not at all when the score lies below it.
+            InitScoreLabel(Mathf.Min(min, score), @"/" + max.ToString());
 
             if (_bestScoreLabel != null)
                 _bestScoreLabel.text = Loc.Format("StatsBestScore_Format", (bestScore.ToString() + @"/" + max.ToString()).ToBold());
@@ -64,7 +66,8 @@
         }
 
         /// <summary>
-        /// Empty in the base class, which shows only the text labels.
+        /// Empty in the base class, which shows only the text labels. An override may write its own
+        /// text into the score label. AnimateEnter then leaves that text alone and does not count.
         /// </summary>
         protected virtual void DisplayScoreMode(int skillscore, int min, int max)
         {
@@ -76,7 +79,7 @@
             base.AnimateEnter();
 
             // Starts 0.2 s after the base fades, which begin the title at once and the score block
-            // at 0.1 s.
+            // at 0.1 s. A score that counts up is still running at this point.
             Tweener.Begin(_description.gameObject, 0.5f).Visible().SetDelay(0.2f);
         }
     }
@@ -88,6 +91,19 @@
         [SerializeField] protected TMP_Text _bestScoreLabel;
         [SerializeField] private GameObject _scoreDisplayer;
 
+        // The delay matches the fade of the score block in AnimateEnter.
+        private const float CountUpDelay = 0.1f;
+        private const float CountUpDuration = 0.6f;
+
+        private int _scoreValue;
+        private int _countUpStart;
+        private string _scoreSuffix;
+
+        /// <summary>
+        /// Null while no count-up is running.
+        /// </summary>
+        private Coroutine _countUp;
+
         public static UISkillPanelMono Create(string skillName, int skillscore, int bestSkillScore)
         {
             var panel = Prefabs.Instantiate<UISkillPanelMono>();
@@ -99,6 +115,29 @@
         {
             _title.text = skillName;
             _title.GetOrAddComponent<CanvasGroup>().alpha = 0;
+
+            // Hidden here so that AnimateEnter can fade it in on every kind of panel.
+            _scoreDisplayer.GetOrAddComponent<CanvasGroup>().alpha = 0;
+
+            StopCountUp();
+            _scoreValue = skillscore;
+        }
+
+        /// <summary>
+        /// Writes the final score. Call it after InitBase, which stores the score.
+        /// </summary>
+        protected void InitScoreLabel(int countUpStart, string suffix)
+        {
+            _countUpStart = countUpStart;
+            _scoreSuffix = suffix;
+
+            if (_scoreLabel != null)
+                _scoreLabel.text = GetScoreText(_scoreValue);
+        }
+
+        private string GetScoreText(int value)
+        {
+            return value.ToString().ToBold() + _scoreSuffix;
         }
 
         public void InitMono(
@@ -109,11 +148,7 @@
         {
             InitBase(skillName, skillscore);
 
-            // Hidden here so that AnimateEnter can fade it in.
-            _scoreDisplayer.GetOrAddComponent<CanvasGroup>().alpha = 0;
-
-            if (_scoreLabel != null)
-                _scoreLabel.text = skillscore.ToString().ToBold();
+            InitScoreLabel(0, string.Empty);
 
             if (_bestScoreLabel != null)
                 _bestScoreLabel.text = Loc.Format("StatsBestScore_Format", bestSkillScore.ToString().ToBold());
@@ -123,7 +158,68 @@
         {
             Tweener.Begin(_title.gameObject, 0.5f).Visible();
 
-            Tweener.Begin(_scoreDisplayer, 0.5f).Visible().SetDelay(0.1f);
+            Tweener.Begin(_scoreDisplayer, 0.5f).Visible().SetDelay(CountUpDelay);
+
+            StartCountUp();
+        }
+
+        protected virtual void OnDisable()
+        {
+            // Deactivation kills the coroutine, which would leave a half-counted score.
+            StopCountUp();
+        }
+
+        private void StartCountUp()
+        {
+            StopCountUp();
+
+            // An inactive object cannot run coroutines, so its label keeps the final score.
+            if (_scoreLabel == null || !isActiveAndEnabled || _countUpStart == _scoreValue)
+                return;
+
+            // A subclass has written its own text.
+            if (_scoreLabel.text != GetScoreText(_scoreValue))
+                return;
+
+            _countUp = StartCoroutine(CountUp());
+        }
+
+        private void StopCountUp()
+        {
+            if (_countUp == null)
+                return;
+
+            StopCoroutine(_countUp);
+            _countUp = null;
+
+            if (_scoreLabel != null)
+                _scoreLabel.text = GetScoreText(_scoreValue);
+        }
+
+        private IEnumerator CountUp()
+        {
+            var shown = _countUpStart;
+            _scoreLabel.text = GetScoreText(shown);
+
+            yield return new WaitForSecondsRealtime(CountUpDelay);
+
+            for (var time = 0f; time < CountUpDuration; time += Time.unscaledDeltaTime)
+            {
+                // Squaring the remaining part slows the count down towards the end.
+                var rest = 1f - time / CountUpDuration;
+                var value = Mathf.RoundToInt(Mathf.Lerp(_scoreValue, _countUpStart, rest * rest));
+
+                if (value != shown)
+                {
+                    shown = value;
+                    _scoreLabel.text = GetScoreText(shown);
+                }
+
+                yield return null;
+            }
+
+            _scoreLabel.text = GetScoreText(_scoreValue);
+            _countUp = null;
         }
     }
 }
